The failed-registration alert shows the console's error text almost raw. Padding is stripped only from the ends, and only when the text is given at construction; text assigned afterwards is stored untouched. NULs, line breaks and tabs inside the text reach the description and the mail, and when the console sends nothing but padding the message just stops after the colon. Keep the error text as one readable line however it is supplied, with runs of blanks and control characters reduced to a single space, and have the message say plainly when no reason was given. Messages with ordinary text keep their wording.

The alert exists to tell an operator why a console could not register, so the error text is the only part that varies in a useful way. Today the constructor that takes a site number and a text runs `errText.Trim('\0')` and stores the result. That removes NULs at the two ends and nothing else. The `ErrorText` setter does not even do that: it assigns `value` as it comes. Two instances describing the same failure can therefore hold different text depending on how it was supplied.

The trimming of NULs suggests that the text probably arrives in a padded buffer from the console. Text of that kind can easily carry more than end padding: a NUL between two joined strings, a carriage return and line feed, a tab. `Description` puts the stored text straight into its format, and `MailString` returns `Description`, so whatever survives the trim lands in both. An embedded NUL is a poor thing to send in a mail, and a line break splits what is plainly meant to be a one-sentence message.

Take site 12 and the text "Bad version\0\0Site locked\r\n\0\0". The present constructor drops the last two NULs and keeps the rest, so the description contains two NULs in the middle and a line break at the end. With the new cleaning the stored text is "Bad version Site locked", and the description reads "The console at site 12 failed to register:Bad version Site locked". The second case is a text of four NULs. Today it trims to an empty string and the description is "The console at site 12 failed to register:", which looks like a message that was cut off. It becomes "The console at site 12 failed to register and gave no reason".

I put the cleaning in one private static method, `CleanErrorText`, and call it from both the constructor and the setter. The alternative is to clean inside `Description`, which leaves storage alone, but then `ErrorText` still hands out the raw characters and every other reader has to repeat the work. Cleaning on the way in gives one value that all readers share. It also avoids a second field for the raw text, which matters because the class is marked `[Serializable]` and an extra instance field would alter the shape of its serialized form. The additions at class level are constants and a static method only.

The method walks the characters and treats anything that `Char.IsControl` or `Char.IsWhiteSpace` accepts as a gap. Both tests are needed, since NUL is a control character but not white space, while an ordinary space is the reverse. A gap is only remembered, not written, until the next printable character arrives, and then it becomes one space if something has already been written. That handles the ends without a separate trim: a leading gap finds an empty builder and a trailing gap is never followed by anything. Widening the argument to `Trim` would not be enough, because `Trim` never touches the middle of a string.

I considered cutting the text at the first NUL, as one would with a terminated string. That reads well if what follows is leftover buffer content, but the present code keeps whatever follows an embedded NUL, and dropping it could throw away the real reason. Joining the pieces with a space loses nothing printable. The cost is that deliberate double spaces collapse and a multi-line text loses its layout. For a message that is a single sentence I accept that, and the doc comment on `ErrorText` says so.

Null needs care because the two entry points differ today. The constructor throws on a null text, since it calls `Trim` on it, while the setter accepts null and stores it. I keep both behaviours. `CleanErrorText` reads `raw.Length` first, so a null given to the constructor still raises a `NullReferenceException`, and the setter passes null through without calling the method. `Description` then tests with `String.IsNullOrEmpty`, so a null or an empty text both give the sentence about no reason.

For text that is already clean, nothing moves. "Timed out" at site 12 gives "The console at site 12 failed to register:Timed out" before and after, with no space after the colon, because I move that format string into a constant unchanged. Someone may match on that wording, so I leave its spacing alone even though it is slightly awkward. Cleaning an already clean text returns the same text, so copying the value from one alert to another through the property is harmless.

The key is built from the site number and `alertDate`, so the text has no part in it and the cleaning cannot change how alerts are told apart. The program also creates an instance with the parameterless constructor to read `Name` when it registers its default for this alert, and `Name` is not affected. An alert restored from serialized data probably has its fields filled without going through the setter, so an old one would show its text as it was stored until it is assigned again; I see no need to handle that here.

A test should pin down the mixed example through both the constructor and the setter and expect the same `ErrorText` from each. It should check that a text of only NULs, and one of only spaces, produce the no-reason sentence, and that `MailString` equals `Description` in each case. It should hold the wording for "Timed out" exactly. Finally it should confirm that null still throws from the constructor and is still accepted by the setter.

@@ -1,10 +1,11 @@
 /*
  * Defines the alert raised when a console fails to register at a site. It is latching only. Its
- * error text has trailing and leading NUL characters removed, and its key combines the site number
+ * error text is always kept as one readable line, and its key combines the site number
  * with the time the object was created. Description and MailString give the same text, while
  * XmlExport carries only the site number and any meta info.
  */
 using System;
+using System.Text;
 using Ralvotor.Solnonex.Data;
 
 namespace Ralvotor.Solnonex.Alerts
@@ -16,6 +17,11 @@
     public class SolnonexSrConsoleFailedReg : SolnonexAlert
     {
         private const String XML = "<SolnonexSrConsoleFailedReg><SiteNo>{0}</SiteNo>{1}</SolnonexSrConsoleFailedReg>";
+
+        // Message used when the console sent a reason.
+        private const String DESCRIPTION = "The console at site {0} failed to register:{1}";
+        // Message used when the console sent nothing readable.
+        private const String DESCRIPTION_NO_REASON = "The console at site {0} failed to register and gave no reason";
 
         private String errText = "";
         /// <summary>
@@ -29,8 +35,9 @@
         {
             this.siteNo = siteNo;
             this.isLatchingOnly = true;
-            // The Trim removes NUL padding from both ends of the text; a null errText throws here.
-            this.errText = errText.Trim('\0');
+            // Padding, line breaks and other unprintable characters are cleaned out of the text;
+            // a null errText throws here.
+            this.errText = CleanErrorText(errText);
         }
 
         public SolnonexSrConsoleFailedReg()
@@ -44,15 +51,32 @@
             get { return "Console Failed to Register";  }
         }
 
+        /// <summary>
+        /// The reason sent by the console, as a single line. Text assigned here is cleaned in the
+        /// same way as text given to the constructor, so line breaks and repeated blanks are not
+        /// kept. A null is stored as it is.
+        /// </summary>
         public String ErrorText 
         {
             get { return errText; }
-            set { errText = value; }
+            set
+            {
+                if (value == null)
+                    errText = null;
+                else
+                    errText = CleanErrorText(value);
+            }
         }
 
         public override String Description
         {
-            get { return String.Format("The console at site {0} failed to register:{1}", siteNo, errText); }
+            get
+            {
+                if (String.IsNullOrEmpty(errText))
+                    return String.Format(DESCRIPTION_NO_REASON, siteNo);
+
+                return String.Format(DESCRIPTION, siteNo, errText);
+            }
         }
 
         public override string MailString
@@ -68,6 +92,35 @@
         public String BuildKey(int siteNo)
         {
             return String.Format("CONSOLE_FAILED_REG_{0}_{1}", siteNo, alertDate.ToString());
+        }
+
+        /// <summary>
+        /// Turns the text sent by a console into one readable line. Every run of white space and
+        /// control characters, NUL included, becomes a single space, and such runs at either end
+        /// are dropped. Text made of nothing else gives an empty string.
+        /// </summary>
+        private static String CleanErrorText(String raw)
+        {
+            StringBuilder clean = new StringBuilder(raw.Length);
+            bool pendingGap = false;
+
+            foreach (char c in raw)
+            {
+                if (Char.IsControl(c) || Char.IsWhiteSpace(c))
+                {
+                    pendingGap = true;
+                    continue;
+                }
+
+                // A gap is only written between two printable characters.
+                if (pendingGap && clean.Length > 0)
+                    clean.Append(' ');
+
+                pendingGap = false;
+                clean.Append(c);
+            }
+
+            return clean.ToString();
         }
 
         public override string XmlExport()
